Changing two attachment preferences for the same user, tenant and attachment before the tenant context is saved goes wrong when no preference row exists yet. The second change does not see the row the first one has just created, so it starts another one from the defaults. Marking an attachment as favorite and then switching off its auto-refresh should leave a single preference row carrying both choices. Instead, the two choices end up on separate rows for the same key, which can lose one of them or make the work fail. Single changes must behave as they do today.

GetPreferences decides whether a preference row exists by asking the tenant database with FirstOrDefaultAsync. If that returns null, it builds a row through UserAttachmentPreferences.Of with isFavorite false and autoRefresh true, and adds it to the tenant context. Nothing here saves, as the header comment says; the row only waits as a pending insert until the context is saved later. That delay is where the trouble starts.

An EF Core query is answered by the database, and an entity in the Added state has no row there yet. It is tracked, but the query does not return it. So when a second preference call for the same attachment, user and tenant arrives before the save, the lookup yields null again, and the null branch adds a second entity for the same three values. The service is registered as scoped, so several calls within one request share an instance and therefore one tenant context, which makes this sequence reachable whenever a handler sets both flags.

Take an attachment with no stored row, and call AddToFavorites followed by RemoveFromAutoRefresh. Under the present lines the first call leaves a pending row with favorite true and auto-refresh true, and the second leaves another with favorite false and auto-refresh false. Neither holds what the user asked for. What happens next depends on the mapping, which I still have to check: if the three ids form the key, the second Add probably throws because an entity with that key is already tracked; if the key is generated, both rows are probably inserted, unless a unique index rejects them. With the new lines the second call finds the pending row and changes only its auto-refresh flag, so one row remains with favorite true and auto-refresh false.

A second sequence shows the same fault on a single flag. RemoveFromAutoRefresh and then AddToAutoRefresh, again with no stored row, currently gives two pending rows, one with auto-refresh false and one with true, and a later read by the three ids could return either. Afterwards there is one pending row, favorite false and auto-refresh true, so the last call wins as one would expect.

The obvious alternative is to save inside the service right after adding the row. I reject that because the header states plainly that persistence is left to whoever saves the context, and saving here would commit other tracked work early and split what is now one unit of work. Looking through the tracked entities solves the problem where it arises and leaves the moment of saving alone.

I restrict the search to entries in the Added state instead of using everything the context tracks. Rows that came from the database are already found by the query, which gives back the tracked instance, so they need no new path. Once the context is saved, the inserted row is no longer Added, and the next call reads it from the database as usual. The pending lookup comes before the query, so a pending hit also spares a round trip that could only have come back empty in this situation.

The comparison now runs in memory and not as SQL, which matters for the id types. In the query, == is translated by EF Core; in plain C# it compares references unless the type defines the operator. I therefore use Equals, which works for records and for value objects that override it. The ids live in ValueObjects namespaces, so they probably compare by value, but that is worth confirming. ValidateAttachmentId still runs first, so an empty or unknown attachment id fails before any pending row is considered.

A test should make both calls from the first example on one context without saving in between, and assert that exactly one entity is tracked with favorite true and auto-refresh false, then save and check for one stored row. A second test should repeat the calls with a different user and expect two rows, so the match stays on all three ids. A single call with no row should still give the present defaults with one flag overridden.

@@ -3,8 +3,10 @@
  * flag. Each public method passes a fixed true or false to one of two setters, and each setter
  * loads or creates the preference row through GetPreferences and then changes its one flag.
  * GetPreferences first checks that the attachment id is non-empty and exists in the master
- * database, then reads the tenant database. Changes are only tracked on the tenant context;
- * nothing here saves them, so they persist only when that context is saved later.
+ * database, then looks for a row still waiting to be inserted, and only then reads the tenant
+ * database. Changes are only tracked on the tenant context; nothing here saves them, so they
+ * persist only when that context is saved later. Several changes made before that save all land
+ * on the same preference row.
  */
 using Microsoft.EntityFrameworkCore;
 using Obbenix.Reporting.Application.Domain.Attachments.ValueObjects;
@@ -50,9 +52,13 @@
     {
         await ValidateAttachmentId(attachmentId, cancellationToken);
 
-        // The row is matched on attachment, user and tenant together, and FirstOrDefaultAsync
-        // takes the first match or null.
-        var userReportJobPreferences = await tenantContext.UserAttachmentPreferences
+        // A row created by an earlier call is not in the database until the context is saved, so
+        // the query below cannot return it. It has to be picked up from the context first.
+        var userReportJobPreferences = FindPendingPreferences(attachmentId, userId, tenantId);
+
+        // Otherwise the stored row is matched on attachment, user and tenant together, and
+        // FirstOrDefaultAsync takes the first match or null.
+        userReportJobPreferences ??= await tenantContext.UserAttachmentPreferences
                 .FirstOrDefaultAsync(x =>
                     x.AttachmentId == attachmentId
                     && x.UserId == userId
@@ -61,17 +67,34 @@
 
         if (userReportJobPreferences is null)
         {
-            // A missing row starts with isFavorite false and autoRefresh true, and the caller then
+            // A row that is neither pending nor stored is missing altogether. The new one
+            // starts with isFavorite false and autoRefresh true, and the caller then
             // overrides one flag. For example, RemoveFromAutoRefresh with no row yields favorite
             // false and auto-refresh false, while AddToFavorites yields favorite true and
             // auto-refresh true.
             userReportJobPreferences = UserAttachmentPreferences.Of(attachmentId, userId, tenantId, isFavorite: false, autoRefresh: true);
             // Adding marks the new row for insertion, so the flag the setter changes next is part
-            // of the same pending insert.
+            // of the same pending insert. Later calls before the save find this row as pending
+            // and change it instead of adding another.
             tenantContext.UserAttachmentPreferences.Add(userReportJobPreferences);
         }
 
         return userReportJobPreferences;
+    }
+
+    private UserAttachmentPreferences? FindPendingPreferences(AttachmentId attachmentId, UserId userId, TenantId tenantId)
+    {
+        // Only rows in the Added state are of interest, since every other tracked row came from
+        // the database and is found by the query. The ids are compared in memory here, so Equals
+        // is used to compare them by value.
+        return tenantContext.ChangeTracker
+            .Entries<UserAttachmentPreferences>()
+            .Where(entry => entry.State == EntityState.Added)
+            .Select(entry => entry.Entity)
+            .FirstOrDefault(x =>
+                x.AttachmentId.Equals(attachmentId)
+                && x.UserId.Equals(userId)
+                && x.TenantId.Equals(tenantId));
     }
 
     private async Task ValidateAttachmentId(AttachmentId attachmentId, CancellationToken cancellationToken)
